When a party speech run is cut off partway, by an error or by being disposed, the camera stays focused on the last speaker. The view should return to the map centre however the run ends, so players are not left looking at one character.

The return to the map centre is the last statement inside the try, after the loop over the lines. It is only reached when the loop runs to its natural end. If something throws mid-line, or the enumerator is disposed while suspended at a yield, control jumps straight to the finally, which only calls Release. By the header's own account, Release stops talking, dismisses any bubble, drops the fade hold and ends the ticket. The camera is not on that list, so it is one piece of state that a cut-off run leaves behind.

The restore therefore belongs in the finally. I could put it inside Release, but a throw from the camera call there could skip the rest of that function's cleanup. Today such a throw still reaches Release, and I want to keep that. An inner try around the camera step, with Release in its own finally, does so and also keeps the present order for a complete run: camera first, then the ticket ends.

Take two lines where the second speaker is in focus and an exception is raised. At present the check on camera is skipped, Release runs, and the view stays on the second speaker. With the restore in the finally, camera is true, SetFocusOnMapCenter is called, Release follows, and the exception still propagates. If both lines are blank, they are skipped and camera is false, so the view is left alone before and after.

Disposal can coincide with scene teardown. CameraController is probably a Unity component, and the ?. operator does not notice a destroyed one, so I compare with != null instead. One thing still has to be checked: code that interrupts a run and sets its own focus first would now have that focus replaced by the map centre. Tests should pin down a run disposed mid-line, a run that throws, a complete run that centres once, and a run with every line skipped. The header comment also has to describe the wider cleanup.

@@ -1,9 +1,10 @@
 /*
  * Walks a list of (player, line) pairs, focusing the camera on each speaker and fading occluders
  * around them. Each line is shown as a bubble or, when the bubble reports it was not shown, in the
- * prompt box. One scripted-dialogue ticket spans the whole run. The local Release function in the
- * finally block stops talking, dismisses any bubble, drops the last fade hold and ends the ticket,
- * however the loop exits. Lines that are blank, or whose player has no visual, are skipped.
+ * prompt box. One scripted-dialogue ticket spans the whole run. However the loop exits, the finally
+ * block returns the camera to the map centre if a speaker was focused, and then the local Release
+ * function stops talking, dismisses any bubble, drops the last fade hold and ends the ticket. Lines
+ * that are blank, or whose player has no visual, are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -159,15 +160,22 @@
                     context.UIManager?.HidePrompt();
                 }
             }
-
-            if (camera)
-            {
-                context.CameraController?.SetFocusOnMapCenter();
-            }
         }
         finally
         {
-            Release();
+            // The view is restored here so that a run cut off mid-line does not leave the camera
+            // on its last speaker. Release still runs if the camera step throws.
+            try
+            {
+                if (camera && context.CameraController != null)
+                {
+                    context.CameraController.SetFocusOnMapCenter();
+                }
+            }
+            finally
+            {
+                Release();
+            }
         }
     }
 
